A room move can wait many frames for a fade, then finishes with whatever it knew when it began. If a second move starts meanwhile, the first still goes ahead afterwards and puts the player at outdated coordinates, in whichever room is stored by then. A player object that appears during the wait is also ignored, as if there were none.

The newest move should win. An older one that has not moved the player yet should end quietly, still switching off its text if it was asked to. A move should use the player that exists when it happens.

The move coroutine is spread over frames. Its first step finds the player and makes it kinematic. With a fade it then sits in state 2, returning there until readyFlag is 1. After that the shared tail clears sprites and touches the HUD, and one frame later state 3 does the move. Everything the run knows about the request and the player is gathered by the end of the first step, and nothing in state 2 or state 3 asks whether the request still holds or looks for the player again.

That matters because each run is independent. Nothing stops a second move from starting while the first is polling, and neither run has any way to notice the other. Both reach state 3 in the end, and the one that gets there last decides where the player stands. That need not be the one that was requested last.

Take a first move with a fade to x 12, z 30, and a second without a fade to x 5, z 7, started while readyFlag is still 0. Under the present lines the second skips state 2, goes through the tail and moves the player to 5, 7 on the following frame. The first keeps polling, and once the flag turns 1 it goes through the tail too and moves the player to 12, 30. The player ends up at the older request's position.

The room makes this worse. The index held in x, and roomZ, are parsed from stored text only after the player has been placed, not when the move is requested. So the late first move pairs its own coordinates with whatever room is stored at that moment, which by then is probably the second move's room. The position was never meant for that room.

The second half of the problem has the same root. The player variable is filled once, in the first step. If no player exists then, the run goes down the static_fire branch in state 3, even if a player has appeared during the wait. The same goes for a player that was destroyed and replaced by another of the same name, because the old reference tests false and nobody looks again. I take it that static_fire probably sets up a player, so running it with one already present is wrong.

For the overlap I want the newest request to win. A run takes the next number from a shared counter in its first step and remembers it. When it resumes in state 2 or state 3 it compares its number with the counter. If they differ, a newer move has started and this one ends. No release step is needed, so a coroutine that is stopped halfway leaves nothing behind that could block later moves.

A busy flag would be the obvious alternative, but it has the wrong outcome and a worse failure. It would refuse the new request and keep the old one, and if a run were stopped during the wait the flag would stay set and every later move would be refused. The existing lastFiredTime is no help either. It is a timestamp refreshed on each call, and two runs could even read the same time within one frame.

The counter is static, not a field on self_. All runs look the player up by the same name, so two components starting moves would fight over the same object, and a number kept per component would miss that. The number is taken in the first step, beside the player lookup, and not in the constructor. An enumerator that is built but never run should not cancel a move that is really under way.

A replaced run still has one duty. When staticFire is truthy, state 3 calls displayText(false) first, and a run that simply vanished would leave that text on screen. So ending early makes the same call under the same condition, then sets state 1 and returns false, so any further call also returns false. The text goes off a little sooner than today, on the older run's next resume instead of after the fade, and I think that is right for a request that no longer counts.

The check has to stand in both resumed states. In state 2 it comes before the flag test, so an older move ends on its next poll and does not wait for a fade it no longer needs. In state 3 it covers the single frame between the tail and the move. Two moves without a fade started in the same frame both yield state 3. Today both run it on the next frame, whereas with the check only the one with the higher number does.

For the player, the first step and state 3 share one small routine: look the player up if the current reference is empty or destroyed, and make whatever is there kinematic. In the first step the reference is always empty, so it does exactly what the present two statements do. In state 3 a reference that is still alive is kept and no second search happens. If the first step finds nothing and a player appears during the wait, the present lines call static_fire with 12 and 30, and the new ones hold that player and take the branch that moves it. With no player at either moment, static_fire still runs.

I deliberately leave pending as it is, although it too is worked out in the first step. It records a stored entry that other code may well consume during the wait, so reading it again later could change which coordinates are chosen. That would need checking across the program and is a separate question.

A caller that waits on an older move will see it finish earlier, without that move having happened. I consider that acceptable, since its only alternative is to have the player pulled away from a newer destination. The fade itself is driven elsewhere. A newer move without a fade goes straight on while an older fade is running, just as it does today, but the tail then no longer runs a second time for the older move. Whether the HUD relies on that second pass is worth a check in play.

A test should hold readyFlag at 0, start the faded move to 12, 30 and then the plain one to 5, 7, set the flag to 1, and check that the player stays at 5, 7 and the first enumerator returns false. It should repeat that with staticFire true on the first move and expect displayText(false) once from it. A third case starts with no player, adds one during the wait and expects it to be moved without static_fire. A single undisturbed move, with and without a fade, should pass through the same states as now.

@@ -4,9 +4,10 @@
  * gives a fresh hr enumerator to each caller. hr runs over several frames: it throttles repeated
  * calls through self_.lastFiredTime and finds the player object. It can wait for a fade and a
  * ready flag, then clears sprites and the HUD. Next it places the player at saved or supplied
- * coordinates, and finally loads a level or calls display for a room. hs and ht follow the same
- * capture-then-enumerate pattern, and many steps read and write static fields shared with other
- * classes.
+ * coordinates, and finally loads a level or calls display for a room. Only the newest hr gets to
+ * move the player: each one takes a number from latestTransferRun, and a run that finds a higher
+ * number there after a wait ends early. hs and ht follow the same capture-then-enumerate pattern,
+ * and many steps read and write static fields shared with other classes.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 using UnityEngine;
 
 public partial class DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1: UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Number of the move that started last. Every hr takes the next number in its first step, so a
+    /// run whose own number is lower knows that a newer move has replaced it. It is static because
+    /// all runs act on the same player object, whichever component started them.
+    /// </summary>
+    internal static int latestTransferRun = 0;
     /// <summary>
     /// Comparison callback returning negative, zero or positive, so null entries sort before every
     /// non-null one.
@@ -99,9 +106,42 @@
             this.self_ = self_;
         }
         /// <summary>
+        /// This run's own number, taken from latestTransferRun in the first step.
+        /// </summary>
+        internal int runNumber;
+        /// <summary>
+        /// True once another hr has taken a higher number, which means that a newer move started
+        /// while this one was still waiting.
+        /// </summary>
+        private bool IsReplaced() {
+            return runNumber != DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.latestTransferRun;
+        }
+        /// <summary>
+        /// Ends a replaced run without moving the player. Always returns false, so MoveNext can
+        /// return the result directly.
+        /// </summary>
+        private bool GiveUp() {
+            // The caller asked for the text to be switched off, and the newer move may not have
+            // been asked to do so, hence this run still has to do it.
+            if (Boo.Lang.Runtime.RuntimeServices.ToBool(staticFire)) DF325_88780cb639e9732b0f34a7213d53032062280498.displayText(false);
+            // Only the stored state matters here: any further call ends at case 1.
+            YieldDefault(1);
+            return false;
+        }
+        /// <summary>
+        /// Looks the player up if there is no live reference to it, and makes it kinematic so that
+        /// physics does not move it. Leaves player empty when the scene has none.
+        /// </summary>
+        private void HoldPlayer() {
+            // A destroyed object also tests false, so a player that was replaced by a new one
+            // during a wait is found again.
+            if (!player) player = GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f());
+            if (player) ((Rigidbody)player.GetComponent(typeof(Rigidbody))).isKinematic = true;
+        }
+        /// <summary>
         /// YieldDefault(n) stores n as the next state and yields a default value, so Unity resumes
         /// this method on a later frame at case n. The flow runs 0 → (2 repeated while waiting) → 3
-        /// → end.
+        /// → end. States 2 and 3 go straight to the end when a newer move has started meanwhile.
         /// </summary>
         public override bool MoveNext() {
             const float fourthScreenOffset = 185.25f;
@@ -114,16 +154,25 @@
                     // to stop calling it.
                     return false;
                 case 2:
+                    // Tested before the flag, so a replaced move ends on its next poll and does not
+                    // sit out a fade that no longer concerns it.
+                    if (IsReplaced()) return GiveUp();
                     DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.pointShift = -26f;
-                    // Polls once per frame until readyFlag becomes 1, so this state can repeat
-                    // many frames before the shared tail below runs.
+                    // Otherwise polls once per frame until readyFlag becomes 1, so this state can
+                    // repeat many frames before the shared tail below runs.
                     if (DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.readyFlag != 1) return YieldDefault(2);
                     break;
                 case 3:
+                    // A newer move can also start in the one frame between the shared tail and this
+                    // state, for example when two moves without a fade are requested together.
+                    if (IsReplaced()) return GiveUp();
                     DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.silencer = 125f;
-                    // When staticFire is truthy, displayText(false) is called before anything else
-                    // in this state.
+                    // When staticFire is truthy, displayText(false) is called before the move
+                    // itself begins.
                     if (Boo.Lang.Runtime.RuntimeServices.ToBool(staticFire)) DF325_88780cb639e9732b0f34a7213d53032062280498.displayText(false);
+                    // The first step may lie many frames back, so a player that has appeared since
+                    // then is picked up here.
+                    HoldPlayer();
                     posX = 0;
                     posZ = 0;
                     DF325_c3734b30f93f80bc84eed277258f4a46f06e2312.resetSaveSlot();
@@ -184,7 +233,9 @@
                     else
                         DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1.static_fire(0, posX, posZ, angle);
                     // x is reused to hold a room index parsed from stored text, replacing the
-                    // requested X position.
+                    // requested X position. The room is read only now, not when the move was
+                    // requested, so a replaced move must never get this far: it would combine its
+                    // own coordinates with a room that was stored later.
                     x = UnityScript.Lang.UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.indexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_02c8551a1936aa96d76ee478f3ced7fc8ddbbcc3f()));
                     DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.fTune = DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.settings+DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.end;
                     roomZ = UnityScript.Lang.UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.indexOf(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2aa8b67244616ed5c8b62a0346c0dd49ef1169e5f()));
@@ -220,10 +271,14 @@
                     // than 15 seconds apart never triggers the reduction above.
                     self_.lastFiredTime = Time.realtimeSinceStartup;
                     DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.fQMid = DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.undo+DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.silencer;
-                    player = GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f());
+                    // From here on this is the newest move, and any older one still waiting ends
+                    // when it resumes. The number is taken here and not in the constructor, so that
+                    // an enumerator which never runs replaces nothing.
+                    DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.latestTransferRun++;
+                    runNumber = DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.latestTransferRun;
                     // The player is made kinematic before any waiting, so physics does not move it
                     // during the fade.
-                    if (player) ((Rigidbody)player.GetComponent(typeof(Rigidbody))).isKinematic = true;
+                    HoldPlayer();
                     // With a fade, HackNo runs and the coroutine waits in state 2 for readyFlag.
                     // Without one, it falls straight to the shared tail.
                     if (Boo.Lang.Runtime.RuntimeServices.ToBool(fade)) {
@@ -241,7 +296,8 @@
             DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.saveName = (int)(71+DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.fireCN);
             DFHUD.hideHud();
             DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1.saveNum = 62;
-            // One frame later the move itself runs in state 3.
+            // One frame later the move itself runs in state 3, unless a newer move has started by
+            // then.
             return YieldDefault(3);
         }
     }
